Jackpot winnings are created from an amount and a scale, but only the product survives. Once a 1000 jackpot at scale 2.5 becomes 2500, nothing on the winning can say how that total came about, although winnings are kept for later display.

Any winning should be able to report its amount before scaling and the scale that was applied. Winnings without a scale should report their plain payout amount and a scale of 1. Amounts credited, payout contents, existing constructors and the publicly readable properties of winnings must all stay as they are.

The comment above the Payout property says the source of a win is maintained on Winning for later display purposes. For the two jackpot types that promise is only half kept. WinningProgressiveJackpot and WinningJackpot both take an amount and a scale, write amount * scale into Payout.Amount, and let the two inputs go out of scope. The credited total is right, but the story behind it is gone.

The figures make this concrete. A progressive jackpot built with amount 1000 and scale 2.5 holds a Payout whose Amount is 2500, with Count 0 and RewardType "Credits". A jackpot built with amount 2500 and scale 1 holds exactly the same Amount. A display that wants to show the second as a plain award and the first as a scaled one has nothing to tell them apart by.

The cause is that each of the four self-building types fills in a Payout by hand in its own constructor, and none of them has anywhere to put the inputs. Bonus, progressive jackpot, jackpot and generic event winnings repeat the same five assignments: Amount, Count, RewardType, Symbol and Type. They differ only in the values and in a few extra fields set afterwards. That repeated block is the natural place to capture the amount and the scale, and it should exist once.

So I want a second, protected constructor on Winning that takes the resource, amount, scale, count, symbol and type. It chains to the parameterless one, so Multiplier still starts at 1, then it remembers the amount and scale and builds the Payout from their product. The four subclasses hand it their values and keep only what is particular to them.

I could store the two figures in the jackpot classes alone, which would be shorter. But then a display walking through a mixed set of winnings has to test for each jackpot type before it can ask, and the hand-written payout blocks gain yet another repeated pair of assignments. Putting the answer on Winning means every winning responds to the same question, whatever its type.

An intermediate base class for self-building winnings is the other obvious shape. I decide against it because a plain Winning and the reel-based subclasses would then need separate treatment by the reader. It would also add a type to the hierarchy that Spin.AllWinnings branches on, according to the header comment. A constructor leaves the hierarchy untouched, so every existing type test keeps its meaning.

Deriving the original amount later by dividing Payout.Amount by the scale is not good enough either. The scale would have to be kept anyway, and the division breaks at zero. With amount 200 and scale 0, the present jackpot constructor stores Amount 0. From now on it still stores 0, but the winning reports 200 and 0 as the two inputs. Keeping the amount as it arrives also avoids rounding from a multiply followed by a divide.

Winnings that come through the parameterless constructor need a sensible answer too. Their scale is 1, and their unscaled amount is whatever the current Payout says. RacingFeature creates a plain Winning with a credits Payout through an object initialiser, so the Payout arrives after construction and has to be read when the question is asked. If there is no Payout at all, I return 0 so that nothing throws.

To separate the two cases I keep the remembered amount as a nullable double. Using 0 as the marker would be wrong, because 0 is a perfectly legal award amount. If someone replaces the Payout of a self-building winning later, the remembered figures still describe the award as it was constructed. I think that is the right reading of where the win came from, and the comment on the accessor should say so.

I expose the figures as methods, not as public properties. Winnings are probably turned into some stored or transmitted form somewhere, and serializers commonly pick up public properties on their own. Methods over private fields leave the set of readable properties as it is, so the change should not leak into such a format. I would still check how winnings are serialized before relying on that.

The extra payout fields need care, because the four types really do differ. Bonus and progressive winnings set MachineCategory, the ordinary jackpot deliberately leaves it unset, and the generic event sets FixedPayout to true and StaticPayout to false. I do not want the shared constructor to assign any of those three, since passing null or false would override whatever default Payout may have. Each subclass therefore sets its own extras once the Payout exists.

Bonus and generic event winnings have no scale parameter, so they pass 1. Multiplying a double by 1 gives back the same value, so a bonus of 50 still stores Amount 50, and it reports 50 with scale 1. ProgressiveJackpotMachine also passes a scale of 1 today, so its jackpots keep their Amount. For the generic event, the existing comment says BetAmount is applied later in Spin.AllWinnings. That later step is not part of the reported scale, and neither is Multiplier, which I spell out in the documentation.

Two comments have to move with the code. The note in the parameterless constructor says subclass constructors call it first, which will be true only indirectly for four of them. The header says those subclasses build their Payout in their constructors, which should now point at the shared one and mention the kept figures. The comments about stored scaling, the caller-supplied Type and the bet handling remain accurate and stay.

Tests should pin the split and the unchanged payouts together. A progressive jackpot of 1000 at 2.5 must give Amount 2500, unscaled amount 1000, scale 2.5, and "ProgressiveJackpot" in both Type and MachineCategory. A jackpot at scale 0 must still report its original amount. A bonus, a generic event, a plain Winning with a Payout assigned afterwards and one with none cover the rest, with Multiplier 1 in each and the fixed and static flags checked on the generic event.

@@ -1,9 +1,10 @@
 /*
  * Winning holds the Payout that produced a win and a Multiplier that defaults to 1. Each subclass
  * adds what its kind of win needs, such as payline symbols, way or scatter matches, a jackpot tier
- * or a grant source. The bonus, jackpot and generic-event subclasses build their Payout in their
- * constructors. Spin.AllWinnings branches on these types to decide how each payout becomes a
- * resource.
+ * or a grant source. The bonus, jackpot and generic-event subclasses hand their amount and scale to
+ * a protected Winning constructor, which builds their Payout and keeps both figures so that a
+ * display can still tell them apart. Spin.AllWinnings branches on these types to decide how each
+ * payout becomes a resource.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,71 @@
     {
         public Winning()
         {
-            // Subclass constructors call this one first, so every winning starts with Multiplier 1
-            // unless changed later.
+            // Every other constructor runs this one first, directly or through the protected one
+            // below, so every winning starts with Multiplier 1 unless changed later.
             Multiplier = 1;
         }
+
+        /// <summary>
+        /// For winnings that build their own Payout from a given amount. The Payout gets
+        /// amount * scale; both figures are kept because the product cannot be split again.
+        /// MachineCategory, FixedPayout and StaticPayout are left for the subclass to set.
+        /// </summary>
+        protected Winning(string resource, double amount, double scale, int count, Symbol symbol, string type)
+            : this()
+        {
+            awardAmount = amount;
+            awardScale = scale;
+            Payout = new Payout
+                {
+                    Amount = amount * scale,
+                    Count = count,
+                    RewardType = resource,
+                    Symbol = symbol,
+                    Type = type
+                };
+        }
+
+        // Null unless the winning built its own Payout; 0 is a legal award amount.
+        private readonly double? awardAmount;
+        private readonly double awardScale = 1;
 
         //The original source of the winning (line, scatter, etc) - maintained on Winning for later display purposes
         public Payout Payout { get; set; }
         public double Multiplier { get; set; }
+
+        /// <summary>
+        /// Returns the amount before the award scale. A winning that built its own Payout returns
+        /// the amount it was constructed with, even if Payout is replaced later. Any other winning
+        /// returns the Amount of its current Payout, or 0 without one. Multiplier is not applied.
+        /// </summary>
+        public double GetUnscaledAmount()
+        {
+            if (awardAmount.HasValue)
+            {
+                return awardAmount.Value;
+            }
+
+            return Payout != null ? Payout.Amount : 0;
+        }
+
+        /// <summary>
+        /// Returns the scale already contained in the Payout the winning was constructed with, or 1
+        /// when there was none. Neither Multiplier nor any later bet scaling is part of it.
+        /// </summary>
+        public double GetAwardScale()
+        {
+            return awardScale;
+        }
     }
 
     public class BonusWinning : Winning
     {
         public BonusWinning(double amount)
+            : base("Credits", amount, 1, 0, null, MachineConfig.MACHINE_TYPE_BONUS)
         {
             // A flat credit amount; Spin.AllWinnings scales it with a bet of 1.
-            Payout = new Payout
-                {
-                    Amount = amount,
-                    Count = 0,
-                    RewardType = "Credits",
-                    Symbol = null,
-                    Type = MachineConfig.MACHINE_TYPE_BONUS,
-                    MachineCategory = MachineConfig.MACHINE_TYPE_BONUS
-                };
+            Payout.MachineCategory = MachineConfig.MACHINE_TYPE_BONUS;
         }
     }
 
@@ -127,19 +169,12 @@
     public class WinningProgressiveJackpot : Winning
     {
         public WinningProgressiveJackpot(double amount, string jackpotTier, double scale)
+            : base("Credits", amount, scale, 0, null, "ProgressiveJackpot")
         {
             JackPotTier = jackpotTier;
             // Amount is stored already scaled: an amount of 1000 with scale 2.5 becomes 2500, and
             // Spin.AllWinnings credits exactly that.
-            Payout = new Payout
-                {
-                    Amount = amount * scale,
-                    Count = 0,
-                    RewardType = "Credits",
-                    Symbol = null,
-                    Type = "ProgressiveJackpot",
-                    MachineCategory = "ProgressiveJackpot"
-                };
+            Payout.MachineCategory = "ProgressiveJackpot";
         }
 
         public string JackPotTier { get; set; }
@@ -148,36 +183,22 @@
     public class WinningJackpot : Winning
     {
         public WinningJackpot(double amount, int matchCount, Symbol symbol, double scale, string type)
+            : base("Credits", amount, scale, matchCount, symbol, type)
         {
             // Unlike the progressive jackpot, the caller supplies Type and MachineCategory is left
             // unset.
-            Payout = new Payout
-                {
-                    Amount = amount * scale,
-                    Count = matchCount,
-                    RewardType = "Credits",
-                    Symbol = symbol,
-                    Type = type
-                };
         }
     }
 
     public class GenericMachineEventWinning : Winning
     {
         public GenericMachineEventWinning(string resource, double amount, string machineEventType)
+            : base(resource, amount, 1, 0, null, machineEventType)
         {
             // The resource name is whatever the caller passes. Since this is neither a jackpot nor
             // a bonus, Spin.AllWinnings scales it by BetAmount through GetScaledPayout.
-            Payout = new Payout
-                {
-                    RewardType = resource,
-                    Amount = amount,
-                    Count = 0,
-                    Symbol = null,
-                    Type = machineEventType,
-                    FixedPayout = true,
-                    StaticPayout = false
-                };
+            Payout.FixedPayout = true;
+            Payout.StaticPayout = false;
         }
     }
 
